When the map screen is paused, rebuilt or recreated, it does not come back as the user left it. Each resume snaps the camera back around the centre, losing any panning or zooming. Recreation restores only location, zoom and marker flag, so details and circle vanish, and the marker is not drawn when the map arrives.

The camera should stay put until the location or zoom is set again. Details and circle should survive recreation, though the source item stays the caller's job. The marker should appear once the map arrives, also on first opening. The loaded state should describe the current map only.

The fragment has one routine, UpdateMarker, that does two jobs. It redraws the centre marker and the circle, and it fits the camera to a box around CameraLocation. OnResume calls it every time, so coming back to the screen always redoes both. Redrawing is harmless, but refitting throws away whatever the user was looking at.

Take a map centred on latitude 52, longitude 13, with CameraZoom 15. UpdateMarker computes a radius of 15000 and moves to those bounds with a padding of 100. If the user pans to latitude 48, longitude 2 and the screen is paused and resumed, the present code moves straight back to the box around 52, 13. What I want is that the resume leaves the map at 48, 2.

Recreation loses more. OnSaveInstanceState writes three values, CameraZoom, CameraLocation and MarkerAtLocation, and OnCreate reads the same three. The comment there says outright that the detail values and the circle are not saved. A detail title of "Depot" and a circle of radius 50 are simply gone after a rotation, and a click on the map then has probably only fallback values to show.

There is also an ordering problem. The map arrives through an asynchronous callback, and UpdateMarker returns at once while Map is null. The resume that follows view creation therefore probably runs too early, and the callback itself only registers for the loaded event, calls SetupSurfaceView and then MapReady. Unless a MapReady handler sets the location again, nothing draws the marker until a later resume. After recreation that handler is likely to be missing, because a delegate cannot travel in a Bundle.

For the camera I keep the CameraPosition that the map reports at pause, in a field called keptCamera. Building the camera move becomes its own step: with a kept position it moves there, without one it fits the bounds exactly as now. A plain resume, a rebuilt view and a recreated fragment then all follow the same path, and only the source of the position differs.

I considered forwarding OnSaveInstanceState to the MapView as well, so that it restores its own camera. That does not help here, because UpdateMarker would still run afterwards and fit the bounds over it. It would also leave the plain pause and resume case as it is. Skipping UpdateMarker on resume is no better, since a marker or circle configured in the meantime would then stay undrawn.

The kept position must not outlive the request it belongs to. Setting CameraLocation or CameraZoom therefore drops it, so the next UpdateMarker fits again. The zoom setter needs particular care: it has no immediate effect, and if a pause captured the camera right after it, the new zoom would never be used. That is why I add isCameraPlaced. It becomes true when UpdateMarker asks for a move and false when location or zoom is set, and a pause only keeps the camera while it is true.

A second trap is a map that has not loaded yet. UpdateMarker's move is then only pending, and the map still shows its starting view. Capturing at that moment would save a meaningless position. KeepCamera therefore requires IsMapLoaded, and if the map is not loaded it leaves the earlier value alone. A restored position that was never applied survives a quick pause, and a null one still leads to a fit.

That check is only worth something if the flag describes the map currently held. At present OnDestroyView sets the view and the map to null but leaves isMapLoaded as it is, so a second map counts as loaded before it is. I clear the flag there. The callback registers for the loaded event on each map it receives, so the flag comes back by itself. Code that reads IsMapLoaded between two views now gets false, and a camera update asked for in that gap waits for the new map.

In the callback I draw the marker after SetupSurfaceView and before MapReady. The order matters because UpdateMarker starts with Map.Clear: drawing afterwards would wipe whatever a handler has just added. A handler that moves the camera through UpdateCamera or sets its own click listener also still has the last word. I only draw when a location is known, since a caller may set the marker flag first and supply the location from MapReady, and that has to keep working.

For the saved state I leave the three existing keys untouched and add new ones beside them. LatLng is already stored as a parcelable, and CameraPosition and CircleOptions can be stored the same way, so the circle comes back with its colours and stroke and nothing needs rebuilding. For DetailEnabled I read with the current value as the default, because a Bundle without that key would otherwise give false and silently turn the details off. The strings and parcelables come back as null when missing, which matches a fragment where they were never set.

The source item is the one thing I do not save. I know of no form of an ECZ that fits in a Bundle, and ShowDetails already has NMZ.UZ as its fallback, so I record that in the comment on OnCreate. With the title, subtitle, address and location restored, a click after recreation should carry "Depot" and its own coordinates again, probably attached to the fallback item until a caller supplies the real one.

Two things stay as they are. Map.Clear still removes foreign overlays on every UpdateMarker, resume included; changing that would alter what handlers can rely on and deserves its own decision. Maps without the centre marker never reach the camera step, so their camera remains entirely with the caller. One detail still has to be checked: if PW.UZ defers its work, a pause in the instant between setting the location and the move running could keep the older position.

Tests should pin down the transitions. Pan, pause and resume must give the panned camera; setting CameraLocation or CameraZoom before that pause must give a fit instead. Pausing before the map loads must not replace a restored position. A save and restore must bring back title, subtitle, address, detail location, the enabled flag and the circle, and a Bundle holding only the three old keys must leave details enabled. Finally, a fragment built with a location and no MapReady handler must show its marker once the map arrives, and one with the flag but no location must reach MapReady without an exception.

@@ -74,9 +74,21 @@
         private ECZ applicationItem;
         
         /// <summary>
-        /// Set only by OnMapLoaded and never cleared in this class.
+        /// Set by OnMapLoaded and cleared in OnDestroyView, so it describes the current map only.
         /// </summary>
         private bool isMapLoaded;
+        
+        /// <summary>
+        /// The camera as it stood at the last pause. It is null when the next UpdateMarker has to
+        /// fit the camera around CameraLocation.
+        /// </summary>
+        private CameraPosition keptCamera;
+        
+        /// <summary>
+        /// True once UpdateMarker has asked for a camera move for the current location and zoom.
+        /// Until then the camera on the map is not worth keeping.
+        /// </summary>
+        private bool isCameraPlaced;
         
         private MapView mapView;
         
@@ -161,6 +173,8 @@
             set
             {
                 this.cameraLocation = value;
+                // Setting a location always brings the camera back to it.
+                this.ForgetCamera();
                 // Moves the marker and camera at once when the map exists and AddMarkerToCenter is
                 // set. Changing CameraZoom has no effect until the next UpdateMarker.
                 this.UpdateMarker();
@@ -176,6 +190,8 @@
             set
             {
                 this.cameraZoom = value;
+                // The next UpdateMarker fits the camera with the new zoom.
+                this.ForgetCamera();
             }
         }
         
@@ -276,8 +292,8 @@
         }
         
         /// <summary>
-        /// Restores only the camera location, zoom and marker flag. The detail values and circle
-        /// are not saved, so the caller must set them again.
+        /// Restores the camera, the marker flag, the circle and the detail values. ApplicationItem
+        /// is not saved, so ShowDetails falls back to NMZ.UZ until the caller sets it again.
         /// </summary>
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -290,13 +306,32 @@
             // The as cast gives null when the key is missing or holds another type.
             this.cameraLocation = savedInstanceState.GetParcelable("CameraLocation") as LatLng;
             this.AddMarkerToCenter = savedInstanceState.GetBoolean("MarkerAtLocation");
-        }
-        
+            this.keptCamera = savedInstanceState.GetParcelable("CameraPosition") as CameraPosition;
+            this.circleOptions = savedInstanceState.GetParcelable("Circle") as CircleOptions;
+            // Without the key the current value stays, so details are not switched off by accident.
+            this.DetailEnabled = savedInstanceState.GetBoolean("DetailEnabled", this.DetailEnabled);
+            this.DetailTitle = savedInstanceState.GetString("DetailTitle");
+            this.DetailSubtitle = savedInstanceState.GetString("DetailSubtitle");
+            this.DetailAdress = savedInstanceState.GetString("DetailAdress");
+            this.DetailLocation = savedInstanceState.GetParcelable("DetailLocation") as LatLng;
+        }
+        
+        /// <summary>
+        /// The camera position written here is the one kept by OnPause, so it is also available
+        /// when the view has already been destroyed.
+        /// </summary>
         public override void OnSaveInstanceState(Bundle outState)
         {
             outState.PutFloat("CameraZoom", this.cameraZoom);
             outState.PutParcelable("CameraLocation", this.cameraLocation);
             outState.PutBoolean("MarkerAtLocation", this.AddMarkerToCenter);
+            outState.PutParcelable("CameraPosition", this.keptCamera);
+            outState.PutParcelable("Circle", this.circleOptions);
+            outState.PutBoolean("DetailEnabled", this.DetailEnabled);
+            outState.PutString("DetailTitle", this.DetailTitle);
+            outState.PutString("DetailSubtitle", this.DetailSubtitle);
+            outState.PutString("DetailAdress", this.DetailAdress);
+            outState.PutParcelable("DetailLocation", this.DetailLocation);
             base.OnSaveInstanceState(outState);
         }
         
@@ -379,24 +414,63 @@
         /// <summary>
         /// Needs MapView, Map and AddMarkerToCenter. It clears every overlay on the map, so
         /// anything else drawn on Map is removed each time. It then re-adds the centre marker and
-        /// the circle, if SetCircle was called, and fits the camera around the centre.
+        /// the circle, if there is one, and places the camera with CreateCameraUpdate.
         /// </summary>
         private void UpdateMarker()
+        {
+            if (this.MapView == null || this.Map == null || !this.AddMarkerToCenter)
+            {
+                return;
+            }
+            this.Map.Clear();
+            this.Map.AddMarker(new MarkerOptions().SetPosition(this.CameraLocation));
+            if ((object)this.circleOptions != null)
+            {
+                this.Map.AddCircle(this.circleOptions);
+            }
+            // The move is never animated.
+            this.UpdateCamera(this.CreateCameraUpdate(), false);
+            this.isCameraPlaced = true;
+            // Clicks are registered only after a marker has been drawn.
+            this.Map.SetOnMapClickListener(this);
+        }
+        
+        /// <summary>
+        /// Remembers where the camera stands now. Before the map has loaded, the move asked for by
+        /// UpdateMarker is still pending and the map shows its starting view, so an earlier kept
+        /// position is left alone.
+        /// </summary>
+        private void KeepCamera()
+        {
+            if (this.Map == null || !this.IsMapLoaded || !this.isCameraPlaced)
+            {
+                return;
+            }
+            this.keptCamera = this.Map.CameraPosition;
+        }
+        
+        /// <summary>
+        /// Makes the next UpdateMarker fit the camera around CameraLocation again.
+        /// </summary>
+        private void ForgetCamera()
+        {
+            this.keptCamera = null;
+            this.isCameraPlaced = false;
+        }
+        
+        /// <summary>
+        /// Returns to the kept camera when there is one, otherwise fits the box that CameraZoom
+        /// describes around CameraLocation.
+        /// </summary>
+        private CameraUpdate CreateCameraUpdate()
         {
             LatLngBounds.Builder builder;
             int radius;
             LatLng[] corners;
-            LatLngBounds bounds;
             
-            if (this.MapView == null || this.Map == null || !this.AddMarkerToCenter)
-            {
-                return;
-            }
-            this.Map.Clear();
-            this.Map.AddMarker(new MarkerOptions().SetPosition(this.CameraLocation));
-            if ((object)this.circleOptions != null)
-            {
-                this.Map.AddCircle(this.circleOptions);
+            if ((object)this.keptCamera != null)
+            {
+                return CameraUpdateFactory.NewCameraPosition(this.keptCamera);
             }
             builder = new LatLngBounds.Builder();
             // CameraZoom 15 gives 15000, which GetBoundsCorners reads as 15 km.
@@ -406,12 +480,8 @@
             {
                 builder.Include(corner);
             }, 0, int.MaxValue);
-            bounds = builder.Build();
-            // 100 is the padding around the bounds that NewLatLngBounds takes; the move is never
-            // animated.
-            this.UpdateCamera(CameraUpdateFactory.NewLatLngBounds(bounds, 100), false);
-            // Clicks are registered only after a marker has been drawn.
-            this.Map.SetOnMapClickListener(this);
+            // 100 is the padding around the bounds that NewLatLngBounds takes.
+            return CameraUpdateFactory.NewLatLngBounds(builder.Build(), 100);
         }
         
         /// <summary>
@@ -621,7 +691,8 @@
         /// <summary>
         /// Does nothing while a map is held or a request is outstanding. OnDestroyView clears the
         /// map, so a new view asks again. The handler clears the request flag, stores the map,
-        /// registers for the loaded event, reapplies SetupSurfaceView, then calls MapReady.
+        /// registers for the loaded event, reapplies SetupSurfaceView, draws the marker when a
+        /// location is known, then calls MapReady.
         /// </summary>
         private void RequestMap()
         {
@@ -639,6 +710,13 @@
                 {
                     this.map.SetOnMapLoadedCallback((GoogleMap.IOnMapLoadedCallback)this);
                     this.SetupSurfaceView();
+                    // Runs before MapReady, because UpdateMarker clears the map and would remove
+                    // anything a MapReady handler draws. Such a handler may also be the one that
+                    // supplies the location.
+                    if ((object)this.cameraLocation != null)
+                    {
+                        this.UpdateMarker();
+                    }
                 }
                 if (this.MapReady != null)
                 {
@@ -655,8 +733,8 @@
             if (!Pelvedor.AndroidExtensions.aje(this.mapView))
             {
                 this.ResumeMap();
-                // Moves the camera back around CameraLocation on every resume when a marker is
-                // wanted.
+                // Redraws the marker and circle when a marker is wanted. The camera returns to
+                // where OnPause found it, unless location or zoom has been set since.
                 this.UpdateMarker();
             }
         }
@@ -682,12 +760,13 @@
         public override void OnPause()
         {
             base.OnPause();
+            this.KeepCamera();
             this.PauseMap();
         }
         
         /// <summary>
-        /// Clears the view and map so the next OnCreateView builds a new view and requests a new
-        /// map; isResumed, isMapLoaded and pendingCameraAction keep their values.
+        /// Clears the view, the map and its loaded flag so the next OnCreateView builds a new view
+        /// and requests a new map; isResumed, pendingCameraAction and keptCamera keep their values.
         /// </summary>
         public override void OnDestroyView()
         {
@@ -697,6 +776,8 @@
             }
             this.mapView = null;
             this.map = null;
+            // The next map reports its own loading; until then camera moves have to wait.
+            this.IsMapLoaded = false;
             base.OnDestroyView();
         }
 
